A utility building's entrance position is taken as it is configured, even when no employee could walk in there. If it lies outside the footprint, no tile becomes walkable and the building silently has no way in. If it lies on an inner tile, the entrance opens into the building's own platform.

Such a building should still get a usable entrance: the closest tile on the edge of its footprint, facing outwards. Placing one should leave a warning in the log so its author can correct the values. Buildings whose entrance already lies on an edge must behave exactly as today.

The entrance of a utility building is two plain public integers, entranceX and entranceZ, which stand next to the sizes xSize and zSize. Nothing ties the two pairs together. Someone can shrink a building, count tiles from one instead of zero, or type a position in the middle of a large footprint, and the values are used as they are.

There are two ways for this to go wrong. The first is a position outside the footprint. The loop in spawnPlatformTiles gives a tile the FORWARD walkable flag only when x and z both equal the configured position, so a position the loop never reaches gives no walkable tile at all. The building is still placed and registered with the park, but it has no way in. The missing path pip probably doesn't help here either, since it most likely depends on an entrance tile existing.

The second is a position on an inner tile. That one does match in the loop, so the tile is made walkable, but getEntranceForward has no good answer for it. It checks the front row, then the back row, then the left column, and returns transform.right for everything else. That last return is only right for the right column. For an inner tile it points at the neighbouring platform tile of the same building, where no path can ever be laid.

Take a 3 by 3 building with its entrance at 3, 1, the typical slip of counting from one. Today x runs only up to 2, so no tile matches and no tile is walkable, while getEntranceForward still returns transform.right for a tile that doesn't exist. With the new lines the position is clamped to 2, 1. The distances to the front, back, left and right edges are 1, 1, 2 and 0, so the tile stays at 2, 1 and faces right. The direction is what it was, but now there is a tile to go with it.

For an inner position, take a 5 by 5 building with the entrance at 2, 1. Today tile 2, 1 becomes walkable and faces right, onto tile 3, 1 of the same building. With the new lines the distances are 1 to the front, 3 to the back and 2 to either side, so the entrance moves to 2, 0 and faces transform.forward, out of the front row.

I want one place that decides which tile is the entrance, and everything in this class should ask it. That is getEntranceTile, which clamps into the footprint and then moves to the closest edge. isEntranceTile combines it with hasEntrance, and both the spawn loop and spawnPlatformTile use that in place of their own copies of the comparison. If only one of the two were corrected, a tile could be walkable without being treated as the entrance, or the other way round.

An obvious alternative is to refuse such a building or to switch hasEntrance off. Neither helps the player: the building would be missing or still unreachable, over a mistake made by whoever configured it. Another is to write the corrected values back into the public fields during Initialize. I decide against that because getEntranceForward is also called by the builder, possibly before Initialize has run, so it has to cope with raw values anyway. Leaving the fields alone also lets the warning quote exactly what was configured.

Equal distances need a rule. I test front, back, left and right in that order, the same order in which getEntranceForward checks the sides. The centre of a 3 by 3 building is one tile away from every edge, and it ends up at 1, 0 facing forward. For a tile already on an edge the smallest distance is 0, and the matching branch assigns the value the coordinate already has, so neither the tile nor its direction changes. Corners keep their current direction too, because the checks in getEntranceForward stay in the same order.

The direction does change for some outside positions. In a building only one tile deep, an entranceZ of 1 satisfies entranceZ >= zSize - 1 today and gives -transform.forward. After clamping, z is 0, the front check wins and the entrance faces forward. That matches what a correctly configured single row building gets, and today that case has no matching tile anyway, so I accept it.

Moving the entrance silently would hide the mistake, so Initialize writes a warning just before the tiles are spawned. It sits inside the existing !isPreview branch, so dragging a preview around doesn't fill the log. It names the building, the configured position, the footprint size and the tile used instead, and it stays quiet when hasEntrance is false or the position is already fine. The comments on the class and on the two fields also have to say what happens with a position that isn't on an edge, since the present class comment promises the entrance at exactly entranceX, entranceZ.

Outside this class, the builder turns its indicator using getEntranceForward, so the arrow will point in the same direction as the entrance tile. Where it puts that arrow probably still follows the raw fields, which for a misconfigured building could be one or more tiles off; that needs checking separately. Any subclass that spawns its own platform and compares against the fields itself would probably also keep using the raw position, and deserves the same look.

A test should pin down the resolved tile and direction for every position in a 3 by 3 footprint, with the eight edge tiles unchanged and the centre moving to the front. It should add positions beyond each side, the 5 by 5 case above, and a single tile building, where every position has to resolve to 0, 0 facing forward. In each case with hasEntrance set, exactly one tile should be walkable, and with it cleared there should be none and no warning.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A building for the park's staff and logistics (staff room, training room, depot, trash chute, deliveries building,
 /// park entrance). It covers xSize by zSize tiles, counted from its front row (z = 0) backwards, and stands on
-/// UtilityBuildingPlatform blocks; employees walk in on the entrance tile at entranceX, entranceZ.
+/// UtilityBuildingPlatform blocks; employees walk in on the entrance tile at entranceX, entranceZ, or on the closest
+/// tile at the edge of the building if that position doesn't lie on one.
 /// It costs a monthly maintenance fee.
 /// </summary>
 [SerializedPosition]
@@ -16,7 +17,16 @@
     public int zSize = 1;
 
     public bool hasEntrance = true;
+
+    /// <summary>
+    /// The column of the entrance tile, from 0 to xSize - 1. The entrance has to lie on an edge of the building;
+    /// any other position is moved to the closest edge tile.
+    /// </summary>
     public int entranceX = 0;
+
+    /// <summary>
+    /// The row of the entrance tile, from 0 (the front row) to zSize - 1. See entranceX.
+    /// </summary>
     public int entranceZ = 0;
 
     public string description;
@@ -48,6 +58,7 @@
 
         if (!isPreview)
         {
+            warnAboutMisplacedEntrance();
             spawnPlatformTiles();
 
             gameController.park.addUtilityBuilding(this);
@@ -124,15 +135,19 @@
     /// </summary>
     public Vector3 getEntranceForward()
     {
-        if (entranceZ <= 0)
+        int x;
+        int z;
+        getEntranceTile(out x, out z);
+
+        if (z <= 0)
         {
             return transform.forward;
         }
-        if (entranceZ >= zSize - 1)
+        if (z >= zSize - 1)
         {
             return -transform.forward;
         }
-        if (entranceX <= 0)
+        if (x <= 0)
         {
             return -transform.right;
         }
@@ -141,6 +156,61 @@
     }
 
     /// <summary>
+    /// The tile the entrance is really on: entranceX, entranceZ if that is an edge tile, otherwise the closest edge tile.
+    /// </summary>
+    private void getEntranceTile(out int x, out int z)
+    {
+        x = Mathf.Clamp(entranceX, 0, xSize - 1);
+        z = Mathf.Clamp(entranceZ, 0, zSize - 1);
+
+        int front = z;
+        int back = zSize - 1 - z;
+        int left = x;
+        int right = xSize - 1 - x;
+        int closest = Mathf.Min(front, back, left, right);
+
+        // a tile that already lies on an edge stays where it is; ties are decided in the order of getEntranceForward
+        if (closest == front)
+        {
+            z = 0;
+        }
+        else if (closest == back)
+        {
+            z = zSize - 1;
+        }
+        else if (closest == left)
+        {
+            x = 0;
+        }
+        else
+        {
+            x = xSize - 1;
+        }
+    }
+
+    private bool isEntranceTile(int x, int z)
+    {
+        int tileX;
+        int tileZ;
+        getEntranceTile(out tileX, out tileZ);
+
+        return hasEntrance && x == tileX && z == tileZ;
+    }
+
+    private void warnAboutMisplacedEntrance()
+    {
+        if (hasEntrance && !isEntranceTile(entranceX, entranceZ))
+        {
+            int x;
+            int z;
+            getEntranceTile(out x, out z);
+
+            Debug.LogWarning("Entrance " + entranceX + ", " + entranceZ + " of " + getName() + " is not on an edge of its "
+                + xSize + "x" + zSize + " tiles, using " + x + ", " + z + " instead", this);
+        }
+    }
+
+    /// <summary>
     /// Spawns the platform blocks the building stands on: one on each tile, the entrance tile walkable towards the outside.
     /// </summary>
     protected virtual void spawnPlatformTiles()
@@ -156,7 +226,7 @@
         {
             for (int z = 0; z < zSize; z++)
             {
-                if (hasEntrance && x == entranceX && z == entranceZ)
+                if (isEntranceTile(x, z))
                 {
                     spawnPlatformTile(x, z, Block.WalkableFlagType.FORWARD);
                 }
@@ -170,7 +240,7 @@
 
     protected UtilityBuildingPlatform spawnPlatformTile(int x, int z, Block.WalkableFlagType walkableFlag = Block.WalkableFlagType.NOT_WALKABLE)
     {
-        bool isEntrance = hasEntrance && x == entranceX && z == entranceZ;
+        bool isEntrance = isEntranceTile(x, z);
 
         UtilityBuildingPlatform tile = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<UtilityBuildingPlatform>(Prefabs.UtilityBuildingPlatform);
         tile.transform.position = getTilePos(x, z);
